The task collection badge in the top bar shows a single number. That number mixes receivable common tasks, the score chest, the free chest and the pvp bonus package. Once they are added up, a page cannot tell which kind of reward is waiting, so the top bar cannot mark a chest or a pvp package differently from an ordinary task. Pages should be able to bind to each of the four kinds separately, alongside the total. The total and the button's visibility must stay as they are today, and nothing may appear pending while daily tasks are closed.

UpdateTaskCollectionBtn already knows everything the top bar would need to say what is waiting. It asks for the number of receivable common tasks, checks the score chest, checks the free chest and checks the pvp bonus package. It then folds all four answers into a local called taskCount, and the only thing about them that leaves the method is that sum, stored in TaskCollectionHintValue. The cause of the gap is therefore simple: the detail exists for a moment and is thrown away when the method returns.

The example in the method's own summary shows the loss. With two common tasks, a ready score chest, no free chest and a waiting pvp package, the present lines add 2, 1, 0 and 1 and store 4. With four receivable common tasks and nothing else, they also store 4. A page bound to the badge gets the same value in both cases, although one player has a chest and a pvp package to open and the other only has tasks to collect.

What I want is for each kind to be a bindable value of its own, next to the total. For the first player the new lines give a common count of 2, a score chest flag of true, a free chest flag of false, a pvp flag of true and a total of 4. For the second they give 4, false, false, false and again a total of 4. The badge reads the same as before, and the two situations can now be told apart.

Common tasks need an int because several can be receivable at once. The other three each add at most one to the sum, because each has a single increment, so a bool says all there is to say. It also matches the hint flags for the store, leaderboard, avatar and chat room that the header comment lists, which suits a marker that is simply on or off.

I considered having interested pages ask the profile managers themselves. That would copy conditions such as the free-chest day and the pvp opening check into each page, and the copies could drift away from the badge. Keeping the rules in this base class means the badge and its parts always come from the same answers. I also considered packing the kinds into one object or a flags value, but the class exposes plain Property pairs for bindings, and one pair for each kind follows the shape that is already there.

The four checks become small private methods, one for each kind, so each rule has a name and a place for its comment. UpdateTaskCollectionBtn passes their results to one private method that publishes everything. I prefer that to assigning each property in the middle of the checks, because it keeps reading and publishing apart. If one of the managers throws while being read, none of the counts has been touched yet, which is also how the present code behaves: it assigns TaskCollectionHintValue only after all the checks are done.

The order of reads matters a little, since I do not know whether any of those managers does work when asked. C# evaluates call arguments from left to right, so passing common tasks, score chest, free chest and pvp package in that order keeps today's sequence. The conditional reads are kept too. AnyChestCanReceive still runs only when IsInFreeChestDay is true, and GetCurrentBonusState is still touched only when IsPvp1Opened is true.

The order of publishing also deserves a decision. Bindings probably react as soon as a value is set, so I set the four kinds first and TaskCollectionHintValue last. Anything that responds to the total then finds the parts already up to date. The opposite order would let a listener see a new total beside old flags. The total is computed from the arguments and not read back from the properties, so a listener that changes one of the parts cannot alter the badge.

The closed state is the edge case most likely to go wrong. At present the else branch sets the count to 0 so that an earlier badge does not linger, and the new values need the same care. Suppose an earlier call leaves a total of 4 with the score chest flag on, and daily tasks are then closed. Today the next call sets the total to 0. With the change it must also set the common count to 0 and all three flags to false, otherwise a chest marker would stay on beside an empty badge. Sending both branches through the same publishing method means neither can forget one of the values.

Another boundary is the pvp package. Only WaitReceive counts, and any other state gives false. When pvp is closed the flag is false whatever the package state might be, because the state is never consulted. Likewise a free chest that could be received outside a free-chest day gives false, just as it adds nothing to the sum today.

For existing users of the class this only adds members. BlueprintPageModel, EquipmentPageModel, MainModel, MapUIPageModel and WeaponPageModel all derive from BasePageModel, so each of them gains the new values without any work. The overrides I know of in those classes are ClickBack and ShowMarketPage, and neither is affected. I prefix every new public name with TaskCollection, partly to match the existing pair and partly to make a clash with a member of a subclass unlikely. That no subclass already uses one of these names still has to be checked, although a clash would hide the base member and give a warning, not an error.

Nothing on screen changes until a page layout binds to the new values, because this class only supplies them. The cost is four more Property objects for each page model and four more assignments for each refresh, which is negligible next to the manager queries that already run. The new setters are public because the neighbouring pairs have public setters, and a different access rule for these four alone would be a surprise.

The comments need attention as well. The header describes the class as holding a badge count and says the update adds up pending rewards, which would become only half the story. The remark above the branch talks about the count alone being set to 0. The summary of UpdateTaskCollectionBtn keeps its worked example, since the arithmetic still holds, and gains a sentence about the separate kinds. I also give TaskCollectionHintValue a short summary of its own that explains how it relates to them.

A test should pin the relation between the parts and the total: the total equals the common count plus one for each flag that is on. It should cover the mixed case that gives 4, the case of four common tasks, each flag alone with a total of 1, and a pvp package that is waiting while pvp is closed. The most valuable case is the move from open to closed, where every part and the total must return to empty. These checks reach static managers and singletons, so they probably need to run with prepared profile data and not as isolated unit tests.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of a page's top bar: title, message and tip text, hint flags for the
- * store, leaderboard, avatar and chat room, and the task collection button's visibility and badge
- * count. The constructor refreshes the shared UserDataModel singleton and then exposes it as
- * Profile. UpdateTopBarHint pulls each flag from MainUIHintMgr and then calls
- * UpdateTaskCollectionBtn, which adds up pending rewards from several profile managers. The
+ * store, leaderboard, avatar and chat room, and the task collection button's visibility, badge
+ * count and the four kinds of reward behind that count. The constructor refreshes the shared
+ * UserDataModel singleton and then exposes it as Profile. UpdateTopBarHint pulls each flag from
+ * MainUIHintMgr and then calls UpdateTaskCollectionBtn, which reads pending rewards from several
+ * profile managers and publishes them both by kind and as one total. The
  * virtual navigation methods send top-bar taps to PageController, and some use the same hint
  * checks to pick which sub page opens.
  */
@@ -130,6 +131,10 @@
         get { return TaskCollectionVisibleProperty.GetValue(); }
         set { TaskCollectionVisibleProperty.SetValue(value); }
     }
+    /// <summary>
+    /// The badge total: TaskCollectionCommonCount plus one for each of the score chest, free chest
+    /// and pvp bonus package hints that is on.
+    /// </summary>
 	readonly Property<int> _privateTaskCollectionHintValueProperty = new Property<int>();
 
     public Property<int> TaskCollectionHintValueProperty
@@ -143,6 +148,68 @@
         set { TaskCollectionHintValueProperty.SetValue(value); }
     }
     
+    /// <summary>
+    /// Receivable common tasks in the badge. This is the only kind that can add more than one, so
+    /// it is a number while the other kinds are flags.
+    /// </summary>
+	readonly Property<int> _privateTaskCollectionCommonCountProperty = new Property<int>();
+
+    public Property<int> TaskCollectionCommonCountProperty
+    {
+        get { return _privateTaskCollectionCommonCountProperty; }
+    }
+
+    public int TaskCollectionCommonCount
+    {
+        get { return TaskCollectionCommonCountProperty.GetValue(); }
+        set { TaskCollectionCommonCountProperty.SetValue(value); }
+    }
+    /// <summary>
+    /// True while the badge includes a score chest.
+    /// </summary>
+	readonly Property<bool> _privateTaskCollectionScoreChestHintProperty = new Property<bool>();
+
+    public Property<bool> TaskCollectionScoreChestHintProperty
+    {
+        get { return _privateTaskCollectionScoreChestHintProperty; }
+    }
+
+    public bool TaskCollectionScoreChestHint
+    {
+        get { return TaskCollectionScoreChestHintProperty.GetValue(); }
+        set { TaskCollectionScoreChestHintProperty.SetValue(value); }
+    }
+    /// <summary>
+    /// True while the badge includes a free chest.
+    /// </summary>
+	readonly Property<bool> _privateTaskCollectionFreeChestHintProperty = new Property<bool>();
+
+    public Property<bool> TaskCollectionFreeChestHintProperty
+    {
+        get { return _privateTaskCollectionFreeChestHintProperty; }
+    }
+
+    public bool TaskCollectionFreeChestHint
+    {
+        get { return TaskCollectionFreeChestHintProperty.GetValue(); }
+        set { TaskCollectionFreeChestHintProperty.SetValue(value); }
+    }
+    /// <summary>
+    /// True while the badge includes a pvp bonus package.
+    /// </summary>
+	readonly Property<bool> _privateTaskCollectionPvpBonusHintProperty = new Property<bool>();
+
+    public Property<bool> TaskCollectionPvpBonusHintProperty
+    {
+        get { return _privateTaskCollectionPvpBonusHintProperty; }
+    }
+
+    public bool TaskCollectionPvpBonusHint
+    {
+        get { return TaskCollectionPvpBonusHintProperty.GetValue(); }
+        set { TaskCollectionPvpBonusHintProperty.SetValue(value); }
+    }
+
     public UserDataModel Profile { get; private set; }
 
     /// <summary>
@@ -168,47 +235,98 @@
     /// The badge counts one per receivable common task, plus one each for a receivable score chest,
     /// a receivable free chest on a free-chest day, and a pvp bonus package in WaitReceive while
     /// pvp is open. Example: 2 common tasks, score chest ready, no free chest, pvp package waiting
-    /// gives 2 + 1 + 0 + 1 = 4.
+    /// gives 2 + 1 + 0 + 1 = 4. Each kind is also published on its own, so the same example sets
+    /// TaskCollectionCommonCount to 2, the score chest and pvp bonus hints to true and the free
+    /// chest hint to false.
     /// </summary>
     void UpdateTaskCollectionBtn()
     {
         TaskCollectionVisible = GameFuncMgr.IsDailyTaskOpend();
-        // When daily tasks are closed the count is set to 0, so a badge value from an earlier call
-        // does not remain.
+        // When daily tasks are closed every kind is published as empty, so neither the badge value
+        // nor a single hint from an earlier call remains.
         if (TaskCollectionVisible)
         {
-            int taskCount = 0;
-            // common task count to recv
-            taskCount += ProfileMgr.CommonTaskProfile.GetCanReceiveTaskCount();
-            // score chest to open
-            if (ProfileMgr.ScoreChestProfile.CanReceive)
-            {
-                ++taskCount;
-            }
-            // free chest to open
-            if (ProfileMgr.FreeChestProfile.IsInFreeChestDay() && ProfileMgr.FreeChestProfile.AnyChestCanReceive())
-            {
-                ++taskCount;
-            }
-            // pvp bonus pkg to open
-            if (GameFuncMgr.IsPvp1Opened())
-            {
-                // Only the WaitReceive state adds to the count; any other state adds nothing.
-                PvpBonusPkgState pkgState = Singleton<PvpBonusPkgRecordMgr>.inst.GetCurrentBonusState;
-                if (pkgState == PvpBonusPkgState.WaitReceive)
-                {
-                    ++taskCount;
-                }
-            }
-
-            TaskCollectionHintValue = taskCount;
+            // All four kinds are read before the first of them is published.
+            PublishTaskCollectionHint(
+                CountCommonTaskRewards(),
+                HasScoreChestReward(),
+                HasFreeChestReward(),
+                HasPvpBonusReward());
         }
         else
         {
-            TaskCollectionHintValue = 0;
-        }
-    }
-
+            PublishTaskCollectionHint(0, false, false, false);
+        }
+    }
+
+
+    /// <summary>
+    /// common task count to recv
+    /// </summary>
+    int CountCommonTaskRewards()
+    {
+        return ProfileMgr.CommonTaskProfile.GetCanReceiveTaskCount();
+    }
+
+    /// <summary>
+    /// score chest to open
+    /// </summary>
+    bool HasScoreChestReward()
+    {
+        return ProfileMgr.ScoreChestProfile.CanReceive;
+    }
+
+    /// <summary>
+    /// free chest to open, which counts only on a free-chest day
+    /// </summary>
+    bool HasFreeChestReward()
+    {
+        return ProfileMgr.FreeChestProfile.IsInFreeChestDay() && ProfileMgr.FreeChestProfile.AnyChestCanReceive();
+    }
+
+    /// <summary>
+    /// pvp bonus pkg to open
+    /// </summary>
+    bool HasPvpBonusReward()
+    {
+        // The package state is not read while pvp is closed.
+        if (!GameFuncMgr.IsPvp1Opened())
+        {
+            return false;
+        }
+
+        // Only the WaitReceive state counts as a reward; any other state does not.
+        PvpBonusPkgState pkgState = Singleton<PvpBonusPkgRecordMgr>.inst.GetCurrentBonusState;
+        return pkgState == PvpBonusPkgState.WaitReceive;
+    }
+
+    /// <summary>
+    /// Sets the four kinds first and the total last, so a binding that reacts to the total finds
+    /// the kinds already up to date.
+    /// </summary>
+    void PublishTaskCollectionHint(int commonCount, bool scoreChest, bool freeChest, bool pvpBonus)
+    {
+        TaskCollectionCommonCount = commonCount;
+        TaskCollectionScoreChestHint = scoreChest;
+        TaskCollectionFreeChestHint = freeChest;
+        TaskCollectionPvpBonusHint = pvpBonus;
+
+        int taskCount = commonCount;
+        if (scoreChest)
+        {
+            ++taskCount;
+        }
+        if (freeChest)
+        {
+            ++taskCount;
+        }
+        if (pvpBonus)
+        {
+            ++taskCount;
+        }
+
+        TaskCollectionHintValue = taskCount;
+    }
 
 	public virtual void ClickBack()
 	{
